A cluster that has no ClusterAttributes row still gets attributes through Add, but they are stored under ClusterAttributesId -1, the "not found" value. Every other cluster without such a row then sees those attributes in Count, the indexer and enumeration. Copying into such a cluster clears them, so it deletes attributes that belong to other clusters. Each cluster should only ever see and remove its own attributes. Adding an attribute to a cluster with no ClusterAttributes row should attach it properly to that cluster, so it can be found again and stays separate from other clusters.

ClusterAttributesId looks up the ClusterAttributes row whose ClusterId matches the parent cluster. If there is none it returns -1. Count and the indexer pass that number into a Select filter on the ClusterAttribute table, and Add writes it into the new row's ClusterAttributesId. So -1 does two jobs: it means "this cluster has no ClusterAttributes row", and it is also a real key value that gets stored and queried.

That double meaning causes the bug. Take two clusters, A with ClusterId 5 and B with ClusterId 7, and neither has a ClusterAttributes row. A.Add() runs "ClusterId = 5", gets no rows, and stores a new ClusterAttribute row with ClusterAttributesId -1. B.Count then runs "ClusterAttributesId = -1" and returns 1. B[0] wraps A's row and sets its ParentCluster to B. Now call B.CopyFromOtherCluster(X). Clear walks B's "rows" from Count - 1 down to 0 and deletes A's attribute. A.Count then returns 0, because the one attribute A added belonged to a shared bucket and not to A.

With the change, A.Add() first finds that cluster 5 has no ClusterAttributes row. It creates one with ClusterId 5, adds it to the table, accepts it, and stores the new row's own ClusterAttributesId in the attribute. Lookups then ask whether a ClusterAttributes row exists, not whether the id equals -1. B.Count sees that cluster 7 has no row and returns 0 without running a filter on the ClusterAttribute table at all. B[0] returns null, which is what the indexer already returns for any index at or beyond the count. Clearing B visits nothing, and A keeps its attribute.

I want the check to be on the row's existence and not on the number, for two reasons. First, the id column is probably an auto-increment column. In typed datasets those are often seeded at -1, so a real ClusterAttributes row could carry the id -1. A test like "if (id == -1)" or "if (id < 0)" would then hide a genuine cluster's attributes. Second, a null row cannot be mistaken for anything. So I introduce a private lookup that returns the first matching ClusterAttributesRow, or null. The public ClusterAttributesId getter keeps its contract: the first match's id, or -1 when there is none. Outside callers that read it get exactly what they get today.

A second private helper returns the ClusterAttribute rows for this cluster. It returns an empty array when the ClusterAttributes row is missing, and otherwise runs the same Select filter as before on the found row's id. Count becomes the length of that array. The indexer takes its rows from it, so both use the same definition of "my rows". Both helpers take threadLock. The lock is a Monitor and reentrant, so calling them from Count, the indexer and Add is fine, just as GetAttributeById already relies on.

The other option the code suggests is to make Add throw when there is no ClusterAttributes row. But CopyFromOtherCluster calls Add in a loop after clearing. ZCluster calls CopyFromOtherCluster when copying one cluster onto another, so a target cluster without a ClusterAttributes row would then fail the whole copy. Creating the missing row matches what Add already does for the attribute row: a NewXRow call, setting the foreign key, Rows.Add, and AcceptChanges on that table. As with the existing AcceptChanges call, committing the ClusterAttributes table also commits any other pending changes in it. The new row is created and used inside the same lock, so two concurrent Add calls on one collection cannot both create one.

Creating the row relies on the typed dataset offering NewClusterAttributesRow and a ClusterId column on ClusterAttributesRow, following the same pattern as NewClusterAttributeRow. It also relies on ClusterAttributesId being filled in when the row is added to the table. That is probably true, since the code never assigns that id itself, but it still has to be checked against the dataset definition. Copying the id from the row after Rows.Add, and not before, keeps this correct whichever way the seed is set up.

One behaviour changes in a way callers could notice. A project saved earlier may already hold ClusterAttribute rows with ClusterAttributesId -1. Those orphans were previously visible through every cluster without a ClusterAttributes row. Now no collection shows them, and Clear no longer deletes them. That is the intended result: they never belonged to any particular cluster, and showing them under an arbitrary one is the defect. Leaving them untouched is safer than guessing an owner.

GetEnumerator, IndexOf and GetAttributeById need no change of their own. They work through Count and the indexer, so they now see an empty collection for a cluster without a ClusterAttributes row, and only the cluster's own rows otherwise. GetExistingClusterAttributeItemByRow still matches cached wrappers by row id. Since ids under a real ClusterAttributes row are unique, a wrapper created for another cluster can no longer be handed out under a shared -1 id.

The comments need updating where they become inaccurate. The ClusterAttributesId comment should say that Count, the indexer and Add no longer depend on its -1 result. Clear's comment should note that it only visits this cluster's rows. The statement that the filter is built by concatenating the cluster id moves with the query into the new lookup helper, where it is still true.

A test should set up two clusters with no ClusterAttributes rows. It should add an attribute to the first and assert that the second's Count is 0 and its indexer at 0 returns null. It should assert that the first now has exactly one ClusterAttributes row whose ClusterId matches it, and that its Count is 1. It should copy an empty cluster onto the second and confirm the first still has its attribute. A second test should put a ClusterAttribute row with ClusterAttributesId -1 directly into the table, check that it is not counted for a cluster without a ClusterAttributes row, and check that clearing that cluster leaves it in place.

For a cluster that already has a ClusterAttributes row, nothing changes. Count runs the same filter on the same id and returns the same number. The indexer returns the same cached wrappers in the same order. Add stores the same id it stored before, without creating anything new.

@@ -25,14 +25,14 @@
         {
             get
             {
-                ZigbeeProjectDataSet.ClusterAttributesRow[] rows;
+                ZigbeeProjectDataSet.ClusterAttributesRow row;
                 lock (threadLock)
                 {
-                    // The Select filter is built by concatenating the cluster id. When several
-                    // ClusterAttributes rows match, only the first is used. When none match, the
-                    // result is -1.
-                    rows = (ZigbeeProjectDataSet.ClusterAttributesRow[])this.Project.ClusterAttributes.Select("ClusterId = " + this.ParentCluster.ClusterId);
-                    return rows.Any() ? rows[0].ClusterAttributesId : -1;
+                    // When several ClusterAttributes rows match, only the first is used. When none
+                    // match, the result is -1. Count, the indexer and Add do not rely on that value;
+                    // they check whether the ClusterAttributes row itself exists.
+                    row = GetClusterAttributesRow();
+                    return row != null ? row.ClusterAttributesId : -1;
                 }
             }
         }
@@ -46,7 +46,7 @@
             get
             {
                 lock (threadLock)
-                    return this.Project.ClusterAttribute.Select("ClusterAttributesId = " + ClusterAttributesId).Count();
+                    return GetClusterAttributeRows().Length;
             }
         }
 
@@ -75,7 +75,7 @@
                     // The query is re-run on every access, so an index is only meaningful while
                     // the table is unchanged. An index at or beyond the row count returns null
                     // instead of throwing.
-                    rows = (ZigbeeProjectDataSet.ClusterAttributeRow[])this.Project.ClusterAttribute.Select("ClusterAttributesId = " + this.ClusterAttributesId);
+                    rows = GetClusterAttributeRows();
                     if (i >= rows.Count())
                         return null;
                     // Reuse the cached wrapper when one exists for this row, so callers holding an
@@ -98,8 +98,19 @@
         {
             lock (threadLock)
             {
+                var clusterAttributesRow = GetClusterAttributesRow();
+                if (clusterAttributesRow == null)
+                {
+                    // The cluster has no ClusterAttributes row yet. One is created, so the new
+                    // attribute belongs to this cluster and is not stored under -1, where every
+                    // other cluster without such a row would see it.
+                    clusterAttributesRow = this.Project.ClusterAttributes.NewClusterAttributesRow();
+                    clusterAttributesRow.ClusterId = this.ParentCluster.ClusterId;
+                    this.Project.ClusterAttributes.Rows.Add(clusterAttributesRow);
+                    this.Project.ClusterAttributes.AcceptChanges();
+                }
                 var resRow = this.Project.ClusterAttribute.NewClusterAttributeRow();
-                resRow.ClusterAttributesId = ClusterAttributesId;
+                resRow.ClusterAttributesId = clusterAttributesRow.ClusterAttributesId;
                 this.Project.ClusterAttribute.Rows.Add(resRow);
                 // AcceptChanges commits every pending change in the ClusterAttribute table, not
                 // only the new row.
@@ -205,7 +216,8 @@
             lock (threadLock)
             {
                 // Walks from the last index down, so deleting a row does not shift the indexes
-                // still to be visited.
+                // still to be visited. Only rows of this cluster are visited; a cluster without a
+                // ClusterAttributes row has none, so rows of other clusters are never deleted here.
                 for (int i = this.Count - 1; i >= 0; i--)
                 {
                     this[i].Delete();
@@ -228,5 +240,36 @@
                 return items.FirstOrDefault(clusterAttribute => clusterAttribute.ClusterAttributeId == clusterAttributeRow.ClusterAttributeId);
             }
         }
+
+        /// <summary>
+        /// Gets the ClusterAttributes row of the parent cluster.
+        /// </summary>
+        /// <returns>The first matching row, or null when the cluster has none.</returns>
+        private ZigbeeProjectDataSet.ClusterAttributesRow GetClusterAttributesRow()
+        {
+            lock (threadLock)
+            {
+                // The Select filter is built by concatenating the cluster id.
+                var rows = (ZigbeeProjectDataSet.ClusterAttributesRow[])this.Project.ClusterAttributes.Select("ClusterId = " + this.ParentCluster.ClusterId);
+                return rows.Any() ? rows[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ClusterAttribute rows that belong to the parent cluster.
+        /// </summary>
+        /// <returns>The rows, or an empty array when the cluster has no ClusterAttributes row.</returns>
+        private ZigbeeProjectDataSet.ClusterAttributeRow[] GetClusterAttributeRows()
+        {
+            lock (threadLock)
+            {
+                // Without a ClusterAttributes row the cluster owns no attributes. Filtering on a
+                // placeholder id would return rows of other clusters instead.
+                var clusterAttributesRow = GetClusterAttributesRow();
+                if (clusterAttributesRow == null)
+                    return new ZigbeeProjectDataSet.ClusterAttributeRow[0];
+                return (ZigbeeProjectDataSet.ClusterAttributeRow[])this.Project.ClusterAttribute.Select("ClusterAttributesId = " + clusterAttributesRow.ClusterAttributesId);
+            }
+        }
     }
 }
